When the stored list of renewal courses on a course contains an entry that is not a valid id, reading it fails with a bare parsing error. That error does not say which course is affected or what the stored list holds. Replacing the list overwrites the old one silently, so nobody can later tell what was there.

Make both traceable. The read error should identify the course, the offending entry and the stored list, and remain the same kind of exception. Actually changing the list through its setter method should leave a diagnostic trace of the old and new values. Parsing results and the stored format must not change.

The renewal courses of a course are kept as one serialized string, RenewalTrainingCoursesIds, and GetRenewalTrainingCoursesIds turns that string into ids by handing long.Parse to UtilSimpleSerializer.ValuesFromSequence2. The comment on the method already admits that a malformed entry makes it throw. What it does not say is how little the exception tells: long.Parse knows only the piece of text it was given, so nothing in the error points to the course that carries the bad data or to the rest of the stored value.

That matters because a string column has no relation behind it to keep it honest. The course edit dialog calls this getter to find the selected courses, so one bad entry probably stops that course from being edited, and whoever investigates has to search the stored values for the culprit. The mapping to the transfer object copies the string as it is, so a bad value can also travel some way before anything parses it, and the place where it fails is not necessarily the place where it went wrong.

The setter has the complementary gap. SetRenewalTrainingCoursesIds assigns the newly serialized list over the old one, and its comment says the whole previous list is overwritten. Once that happens the old value is gone from the entity and nothing records it. If a course suddenly offers the wrong renewal options, there is no way to tell from diagnostics when the list changed or what it used to contain.

For the read side I parse each entry through a small private method that still calls long.Parse and catches only FormatException and OverflowException. Each is rethrown as the same type with a fuller message and the original as inner exception. Keeping the types matters: code that catches FormatException today still catches it. Wrapping the whole ValuesFromSequence2 call would be the other obvious route, but at that level I only have the complete string, whereas inside the parser I also know the exact entry that failed. I expect the serializer to take a function from string to the value type, since long.Parse already fits there, so a method with one string parameter should fit too.

Switching to long.TryParse and skipping bad entries would be quieter, but it would change results. The dialog would show a shortened list, and saving it could then drop the bad entry for good. The need is to understand the failure, not to hide it, so reading still fails exactly where it failed before, and valid lists give the same ids.

Take a course with id 7, code SIC and name Safety, whose stored list has the entries 12 and 4x. Today 12 parses and 4x makes long.Parse throw a FormatException that says nothing about course 7. With the new parser 12 still gives 12, and 4x gives a FormatException whose message begins "Renewal course id '4x' is not a number in course 7 (code 'SIC', name 'Safety')" and ends with the stored sequence. An entry of thirty nines takes the OverflowException branch and reads "is out of range" instead.

For the write side I use Trace.TraceInformation from the standard library. An entity has no natural place to receive an injected logger, and adding one would burden every place that constructs a Course2. Trace goes to whatever listeners the host configures, and the entity needs no setup. On the read side I do not trace as well as throw, because the exception already carries everything and whoever handles it can log it once.

The trace is written only when the serialized value really differs. Saving a course without touching its renewal list should not produce noise, so the old and new strings are compared ordinally, with null treated as empty. Null is a realistic previous value, since the mapping to the transfer object guards against it. For course 7 going from a list holding 12 to one holding 15, the present setter leaves nothing behind, while the new one reports the change from '12' to '15', assuming a single id serializes to its plain digits. The previous string is recorded raw and never parsed, so a malformed list can still be replaced, and its content survives in the trace.

The description used in both messages includes code and name beside the id, because a course that has not been saved yet probably has no meaningful id. It reads only plain values and leaves Domain and CompaniesGroup alone, so producing a message cannot trigger loading of related data. All the helpers are private methods, which leaves the public surface and the mapped properties as they are. Assigning RenewalTrainingCoursesIds directly still bypasses the trace, and the property comment says so.

Tests should pin the exception type, the presence of the course id, the bad entry and the stored sequence in the message, and the inner exception, for both a non-numeric and an oversized entry. A second group should attach a trace listener and check that a changed list yields one message with both values, that setting the same list again yields none, and that a null previous value replaced by an empty list stays silent. A round trip of valid ids through setter and getter confirms that ordinary behaviour is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gallerio.Zenrinia.DomainModel.Application;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.Model;
@@ -66,26 +67,31 @@
 
         /// <summary>
         /// Serialized identifier list of the courses that can be used to renew a course expiry date.
+        /// Only SetRenewalTrainingCoursesIds traces a change of the list, a direct assignment does not.
         /// </summary>
         public string RenewalTrainingCoursesIds { get; set; } = string.Empty;
 
         /// <summary>
         /// The ids are parsed with long.Parse, so a malformed entry in the stored sequence makes
-        /// this throw.
+        /// this throw. The exception names the course, the entry and the whole stored sequence.
         /// </summary>
+        /// <exception cref="FormatException">An entry is not a number.</exception>
+        /// <exception cref="OverflowException">An entry does not fit in a long.</exception>
         public List<long> GetRenewalTrainingCoursesIds()
         {
             return UtilSimpleSerializer.ValuesFromSequence2<long>(this.RenewalTrainingCoursesIds,
-                long.Parse, false);
+                this.ParseRenewalTrainingCourseId, false);
         } /* GetRenewalTrainingCoursesIds */
 
         /// <summary>
         /// The list is stored as a serialized string rather than as a relation. Replacing it
-        /// overwrites the whole previous list.
+        /// overwrites the whole previous list, so a change is traced with the old and new values.
         /// </summary>
         public void SetRenewalTrainingCoursesIds(ICollection<long> idCourses)
         {
+            string previousIds = this.RenewalTrainingCoursesIds;
             this.RenewalTrainingCoursesIds = UtilSimpleSerializer.ValuesToSequence2(idCourses, null);
+            this.TraceRenewalTrainingCoursesChange(previousIds);
         } /* SetRenewalTrainingCoursesIds */
 
         public override string GetEntityDescription()
@@ -93,6 +99,50 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Parses one entry of RenewalTrainingCoursesIds. A failure keeps the exception type of
+        /// long.Parse and carries the original as inner exception.
+        /// </summary>
+        private long ParseRenewalTrainingCourseId(string entry)
+        {
+            try
+            {
+                return long.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeInvalidRenewalEntry(entry, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeInvalidRenewalEntry(entry, "is out of range"), ex);
+            }
+        } /* ParseRenewalTrainingCourseId */
+
+        private string DescribeInvalidRenewalEntry(string entry, string problem)
+        {
+            return $"Renewal course id '{entry}' {problem} in {this.DescribeForDiagnostics()}, "
+                + $"stored sequence '{this.RenewalTrainingCoursesIds}'.";
+        } /* DescribeInvalidRenewalEntry */
+
+        private void TraceRenewalTrainingCoursesChange(string previousIds)
+        {
+            string currentIds = this.RenewalTrainingCoursesIds;
+            if (string.Equals(previousIds ?? string.Empty, currentIds ?? string.Empty, StringComparison.Ordinal))
+                return;
+
+            Trace.TraceInformation($"Renewal courses of {this.DescribeForDiagnostics()} changed "
+                + $"from '{previousIds}' to '{currentIds}'.");
+        } /* TraceRenewalTrainingCoursesChange */
+
+        /// <summary>
+        /// Code and name are included because the id may not identify a course that is not saved yet.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return $"course {this.Id} (code '{this.Code}', name '{this.Name}')";
+        } /* DescribeForDiagnostics */
+
     } /* Course */
 
 } /* Gallerio.Zenrinia.DomainModel.HR */
